When an area backup is restored and an area with the backed-up ID already sits under the same parent, the restore does nothing and still reports success. Someone who restores in order to bring back changed area properties gets neither the old values nor any hint that they were ignored.

Let the calling code choose what happens in that case: leave the area alone, write the backed-up properties onto it, or fail with a message before anything is changed. An update that cannot be saved must be reported as a failure. Leaving the area alone stays the default, so existing callers see no difference.

The gap is in the existence check of RestoreArea. It turns the backed-up AreaID into a Guid, asks CVArea for the matching AreaData, and if that data exists and its ParentID equals the resolved parent, it returns 0. The comment there says it plainly: the area already exists, nothing to be done. That suits a restore meant only to fill in what is missing, but it is the wrong answer for someone whose area is still there with damaged or unwanted properties.

The second half of the problem is the return value. Zero is also what the method returns after it has created an area and written every property, so a caller cannot tell a full restore from one that touched nothing. I want both needs covered: a way to have the properties written, and a way to be told that the area was in the way.

A boolean would cover only the first need. Two booleans would allow a contradictory pair. A small enum with three values, Leave, Update and Fail, says exactly what the choices are, and a public property on SPRestore holds the chosen one. Leave is the first value and the initial setting, so any code that never touches the property keeps the present result.

I considered passing the choice as a parameter to RestoreArea. The request starts further out, though: RestoreWeb is called from the folder and version part of the class with a fixed argument list, and threading one more argument through would change signatures for something only area backups need. Instance state is already how this class steers a restore, with m_bIsRestoreOutOfPlace and similar fields, so a field behind a property fits. SPRestoreV3 derives from SPRestore and simply inherits it. I leave the ISPRestore interface alone, because a new member there would oblige every implementer to follow; code that holds only the interface probably has to cast to set the option, which I accept for now.

Fail is the simpler new branch. It sits inside the existing match, before any call that creates or writes, so the portal is unchanged when it returns -1. The message names the last segment of the area URL and the destination it was found under. I do not append CVArea.Instance.LastError there, as the other failures do, because no CVArea call has failed at that point and whatever text it holds would have nothing to do with this case.

Update needs the code after the check to run without creating a second area. The step that follows decodes the web template and calls CreateArea, which hands back a new ID through oAreaID. For an update I skip that whole step and keep the ID taken from the backup, which is the ID of the area just found. The next thing the method does is read AreaData for oAreaID, so from there on the same property code serves a new area and an existing one. I prefer that to a separate update routine, which would repeat a long run of property assignments and drift from the first one.

Skipping CreateArea on one path has a compile-time consequence. Today oAreaID is declared without a value, and that works because CreateArea always assigns it through its out argument before the later read. Once the call is conditional, the compiler can no longer prove the assignment, even though the flag is only set after the Guid has been built. Starting the variable at Guid.Empty settles that, and the value is never used, since a backup without an AreaID cannot set the flag and so goes through CreateArea.

Two cached values should not be copied onto a live area. Depth describes where the area sits, and ListingCount, by its name, how many listings it holds. Both are probably facts about the portal as it is now rather than settings somebody chose. If the backup says ListingCount is 4 and the area has since grown to 9, writing 4 back would make the stored number wrong, since RestoreArea restores properties and not listings. The same goes for Depth if an ancestor has been moved. So both are written only for a newly created area, exactly as now, and an update leaves them as they were read.

The last save also matters more for an update. At present the result of the second SetAreaData is stored in bReturnValue and then ignored, and the method returns 0 either way. For a new area I keep that, since changing it would alter results that present callers get. For an update the property write is the entire point, so a false result has to come back as -1 with a message and the LastError text, in the same shape as the other failures here.

Take a backup with an AreaID whose area is still under the same parent, with a Url ending in "/news" and a Description of "Old text" while the live area says "New text". Under the present lines the check matches and the method returns 0, with "New text" still in place. With the default setting that stays so. With Fail the result is -1 and the message is that Area 'news' already exists under the destination. With Update the creation step is passed over, the description is set on the existing AreaData, and the second save stores "Old text".

Now take the same backup where the area has been moved to another parent. The ParentID comparison is false, so none of the three settings applies and the method goes on to CreateArea, as it does today. I leave this alone on purpose. Updating an area in a different place would also raise the question of moving it back, because the property code writes the resolved parent, and that is a different request. A backup without an AreaID behaves in the same way: there is nothing to match, so it always creates.

An update is not atomic. The summary of the method says conversion errors are not caught there and reach the outer catch in RestoreWeb, so a malformed number or date can stop the work partway. Probably some properties are saved earlier than the rest, and in that case an update could leave a live area partly changed. The caller still gets -1 with the exception text, and repeating the restore with a good backup writes the values again, so I do not add a rollback.

The comments need to follow. The step comment that speaks of returning an existing Guid, the method summary, the note on the second save and the one on where the area ID comes from each describe a single behaviour that becomes one of several. I also add a sentence to the file header, because the new property is one more piece of state that decides which way a restore goes.

Tests should pin the default first: matching ID and parent, result 0, and neither CreateArea nor SetAreaData called. Then Fail with the same input, expecting -1, a message containing the area name, and again no writes. Then Update, expecting no CreateArea call, the backed-up description stored, Depth and ListingCount unchanged, and -1 when the final save returns false. Last, a different parent under each of the three settings should still create an area. CVArea is a singleton, so these probably need a real portal or some way to substitute it.

@@ -7,7 +7,8 @@
  * properties are then applied to it one by one. Instance state links the steps:
  * m_bIsRestoreOutOfPlace and m_bIsEnableXmlModification steer the path, m_webPermissions is filled
  * while reading and used when users are restored, and m_sOutOfPlaceRestoreWebCreated records the
- * web that was created.
+ * web that was created. ActionOnExistingArea decides what RestoreArea does when the backed-up area
+ * is already in place: leave it alone (the default), update its properties, or fail.
  */
 using System;
 using System.DirectoryServices;
@@ -39,6 +40,22 @@
 
 namespace SP2K3DocServer
 {
+	/// <summary>
+	/// What an area restore does when an area with the backed-up ID already sits under the
+	/// destination parent.
+	/// </summary>
+	public enum ExistingAreaAction
+	{
+		/// <summary>Leave the area untouched and report success.</summary>
+		Leave,
+
+		/// <summary>Write the backed-up properties onto the area.</summary>
+		Update,
+
+		/// <summary>Leave the area untouched and report an error.</summary>
+		Fail
+	}
+
 	public partial class SPRestore : ISPRestore
 	{
 		//*******************************************
@@ -931,10 +948,30 @@
 			}
 		}
 
+		// Read by RestoreArea only; restores of webs and site collections ignore it.
+		private ExistingAreaAction m_eActionOnExistingArea = ExistingAreaAction.Leave;
+
+		/// <summary>
+		/// Gets or sets what happens when the area to restore already exists under the destination
+		/// parent. The default leaves that area as it is.
+		/// </summary>
+		public ExistingAreaAction ActionOnExistingArea
+		{
+			get
+			{
+				return m_eActionOnExistingArea;
+			}
+			set
+			{
+				m_eActionOnExistingArea = value;
+			}
+		}
+
 		/// <summary>
 		/// Creates a portal area under the portal home area or under an existing area, copies the
-		/// cached area properties onto it, and returns 0 or -1 with errExceptionMsg. Conversion
-		/// errors are not caught here; they reach RestoreWeb's outer catch.
+		/// cached area properties onto it, and returns 0 or -1 with errExceptionMsg. An area that
+		/// is already in place is left, updated or reported, as ActionOnExistingArea says.
+		/// Conversion errors are not caught here; they reach RestoreWeb's outer catch.
 		/// </summary>
 		int RestoreArea (ref string errExceptionMsg, ref Hashtable htCachedMetaData, 
 			string sVirtualServerUrl, string sSiteURL1, string sWebUrl)
@@ -1012,10 +1049,12 @@
 				sWebUrl1 = sAreaUrl.Substring(iIndex + 1);
 			}
 
-			// Step 6:  Check if the area already exist.  If the Guid exist,
-			// return that else create a new one.
-
-			Guid oAreaID;
+			// Step 6:  Check if the area already exist.  If the Guid exist under the
+			// same parent, follow ActionOnExistingArea, else create a new one.
+
+			Guid oAreaID = Guid.Empty;
+			// Set when the backed-up properties go onto an area that is already in place.
+			bool bUpdateExisting = false;
 			// From here on, sAreaID is reused as scratch for every cached property.
 			string sAreaID = (string) htCachedMetaData["AreaID"];
 			if (sAreaID != null)
@@ -1023,27 +1062,43 @@
 				oAreaID = new Guid (sAreaID);
 				AreaData oAreaData = CVArea.Instance.GetAreaData (oAreaID);
 
-				// When an area with the backed-up ID already sits under the same parent, nothing
-				// is restored and the call succeeds. If it sits under a different parent, a new
-				// area is created.
+				// ActionOnExistingArea applies only when an area with the backed-up ID already
+				// sits under the same parent. If it sits under a different parent, a new area is
+				// created.
 				if (oAreaData != null && oAreaData.ParentID == oParentID)
 				{
-					// This Area already exist.  Nothing to be done.
-					return (0);
+					if (m_eActionOnExistingArea == ExistingAreaAction.Fail)
+					{
+						// Nothing has been written yet, so the portal is unchanged.
+						errExceptionMsg = String.Format ("Area '{0}' already exists under '{1}'.\n\n",
+							sWebUrl1, sDestinationURL);
+						return (-1);
+					}
+
+					if (m_eActionOnExistingArea != ExistingAreaAction.Update)
+					{
+						// This Area already exist.  Nothing to be done.
+						return (0);
+					}
+
+					bUpdateExisting = true;
 				}
 			}
 
-			// Step 7:  Create the Area now
+			// Step 7:  Create the Area now, unless an existing one is updated
 			{
-				string sNewWebTemplate = Microsoft.SharePoint.Utilities.SPEncode.HtmlDecode(sWebTemplate);
-				// CreateArea returns the new area's ID through oAreaID, and all later reads and
-				// writes use that ID.
-				if (!CVArea.Instance.CreateArea (sVirtualServerUrl, sWebUrl1, oParentID,
-					sNewWebTemplate, out oAreaID))
-				{
-					string errStr = String.Format ("Failed to Create Area '{0}'.\n\n", sWebUrl1);
-					errExceptionMsg = errStr + CVArea.Instance.LastError;
-					return (-1);
+				// All later reads and writes use oAreaID: the ID from the backup for an update,
+				// otherwise the new area's ID, which CreateArea returns through it.
+				if (!bUpdateExisting)
+				{
+					string sNewWebTemplate = Microsoft.SharePoint.Utilities.SPEncode.HtmlDecode(sWebTemplate);
+					if (!CVArea.Instance.CreateArea (sVirtualServerUrl, sWebUrl1, oParentID,
+						sNewWebTemplate, out oAreaID))
+					{
+						string errStr = String.Format ("Failed to Create Area '{0}'.\n\n", sWebUrl1);
+						errExceptionMsg = errStr + CVArea.Instance.LastError;
+						return (-1);
+					}
 				}
 
 				// Step 8:  Read the current meta data
@@ -1129,7 +1184,8 @@
 				}
 
 				sAreaID = (string) htCachedMetaData["Depth"];
-				if (sAreaID != null)
+				// An updated area keeps its current depth; the backed-up one may be out of date.
+				if (sAreaID != null && !bUpdateExisting)
 				{
 					oAreaData.Depth = Convert.ToInt32 (sAreaID);
 				}
@@ -1183,7 +1239,8 @@
 				}
 
 				sAreaID = (string) htCachedMetaData["ListingCount"];
-				if (sAreaID != null)
+				// An updated area keeps its current count, since no listings are restored here.
+				if (sAreaID != null && !bUpdateExisting)
 				{
 					oAreaData.ListingCount = Convert.ToInt32 (sAreaID);
 				}
@@ -1270,9 +1327,18 @@
 					oAreaData.UrlNavigation = Microsoft.SharePoint.Utilities.SPEncode.HtmlDecode(sAreaID);
 				}
 
-				// Second save with all remaining properties; its result is not checked, and the
-				// method returns 0 either way.
+				// Second save with all remaining properties. For a new area its result is not
+				// checked and the method returns 0 either way; for an update a failed save is
+				// reported, because writing the properties is all that was asked for.
 				bReturnValue = CVArea.Instance.SetAreaData (sVirtualServerUrl, oAreaID, oAreaData);
+
+				if (bUpdateExisting && !bReturnValue)
+				{
+					string errStr = String.Format ("Failed to Update Area '{0}'.\n\n", sWebUrl1);
+					errExceptionMsg = errStr + CVArea.Instance.LastError;
+					return (-1);
+				}
+
 				return (0);
 			}
 		}
